In GameMenuNowLoadingEffectStatus, the code that prepares the loading effect's sprite is written out again wherever it is needed. Open and Close repeat the same sequence of checking the tween, finding the sprite, setting its pivot and playing, while Awake and the OPEN state repeat the same guarded alpha assignment. A correction to one copy can easily miss its twin. Please remove this duplication so that each of the two jobs is described once. The effect must look and behave exactly as it does now, including when a tween or the sprite is missing, and the public members must stay as they are.

The class handles its sprite in four places, and they fall into two pairs. Open and Close both check that their tween is assigned, fetch the UISprite, check it for null, set a pivot and then call Play on the tween. Awake and the OPEN case of Update both fetch the UISprite, check it for null and assign an alpha. Within each pair the shape is the same and only the values differ, so the real decisions, TopLeft against Center and 0 against 1, are buried in repeated scaffolding.

The copies have already drifted in small ways. Open and Close store the sprite in the Spr field through a redundant cast, while Awake and the OPEN case use a local called sp without one. In both Open and Close the field is assigned immediately before it is read, so it carries no information from one call to the next. It looks like remembered state but behaves like a local, and that misleads anyone deciding whether it can be trusted. Once the lookup lives in a shared method, the field has no purpose and can go; it is private, so no other class can depend on it.

I want one private method per job. PlayFromPivot takes the tween, the pivot and an optional size, and does what Open and Close do today. SetSpriteAlpha takes the alpha and does what Awake and the OPEN case do. Open and Close remain public with the same signatures, and each passes in only what is particular to it. The two jobs stay separate because the alpha assignments have nothing to do with a tween, and folding them together would produce a method with parameters that half its callers ignore.

Beyond the tween and the pivot value, the one real difference between the sequences in Open and Close is the size. Open sets width and height after the pivot, while Close leaves them alone. I considered having Open apply the size itself, either before or after the shared call, but both move the assignment relative to something else. Afterwards would mean the tween is already playing when the dimensions change. Beforehand would mean the pivot is changed on a sprite that has already been resized, and a widget's pivot change probably takes its current dimensions into account when it adjusts its position. A nullable Vector2 lets the shared method keep the order of pivot, width, height and Play, with null meaning that the size is not touched.

The other obvious route is to fetch the sprite once in Awake, keep it in Spr and use it everywhere. That is shorter, but Open and Close are public, and today they look the sprite up themselves at the moment they are called. Relying on Awake would make them depend on it having run first. It also leaves the null checks and the pivot sequence duplicated, and those are the larger part of the repetition. I keep the lookup at the time of each call, so the OPEN case still performs it on every Update spent in that state, just as it does now. Reducing that cost is a separate question.

Take Open with a size of 172 by 82 and both the tween and the sprite present. Under the present lines the pivot becomes TopLeft, width becomes 172, height becomes 82, and OpenAnim plays. Under the new lines PlayFromPivot receives the same tween, TopLeft and that size; HasValue is true, the same casts to int give 172 and 82, and Play follows. For Close with a sprite that happens to be 150 wide, both versions set the pivot to Center, leave the width at 150 and play CloseAnim, because null skips the size assignments.

The missing-reference cases need the same care. If the tween is null, today neither the pivot nor the size is changed and nothing plays, so the shared method has to return before it touches the sprite. If the sprite is missing but the tween exists, the tween still plays, so the sprite check must guard only the sprite assignments and not the call to Play. The parameter is typed SpriteTweenRealScale, the type that provides the Play call used here, so the null comparison also resolves as it does now.

For the alpha pair the mapping is direct. Awake passes 0 and the OPEN case passes 1, and with no sprite on the object both still do nothing. The assignment in the OPEN case stays ahead of the IsAnimEnd check, so the sprite is made visible before the state can move on. The comment in Awake explaining why the sprite starts invisible still holds and stays beside the call.

Callers should notice nothing. The spawning code sets OpenTime, calls Play and later compares IsActive with false, and none of those members is involved here. The order of Close, the state change and ControlWaitAnim in the DRAW step is not touched either.

A test should pin down the points where a shared method could slip. Open should leave a TopLeft pivot and the requested width and height; Close should leave a Center pivot and whatever dimensions the sprite had. Either call with a null tween should leave the sprite's pivot and size unchanged, and either call without a sprite should still start its tween. It is also worth checking that alpha is 0 after Awake and 1 after the first Update in OPEN.

@@ -24,7 +24,6 @@
     /// nothing.
     /// </summary>
     public STATE State;												//状態
-	private UISprite Spr = null;									//スプライト
     public float OpenTime { get; set; }								// 表示開始までの時間
     
 	private float DrawTime { get; set; }							// 表示時間
@@ -55,33 +54,49 @@
         Vector3 Pos = new Vector3(Random.Range(-320,320-(size.x/2)), Random.Range(-568f, 568 - (size.y / 2)), 1);
         transform.localPosition = Pos;
 
-		if(OpenAnim != null)
-		{
-			Spr = (UISprite)gameObject.GetComponent<UISprite>();
-			if(Spr != null)
+		// The TopLeft pivot makes the random position the sprite's top-left corner.
+		PlayFromPivot(OpenAnim, UIWidget.Pivot.TopLeft, size);
+	}
+	
+	/// <summary>
+	/// 閉じる処理を行う
+	/// </summary>
+	public void Close()
+	{
+		PlayFromPivot(CloseAnim, UIWidget.Pivot.Center, null);
+	}
+
+	/// <summary>
+	/// スプライトの基準点を切り替えてからアニメーションを再生する（Sizeがnullなら大きさは変えない）
+	/// </summary>
+	private void PlayFromPivot( SpriteTweenRealScale Anim, UIWidget.Pivot Pivot, Vector2? Size )
+	{
+		if(Anim == null)
+		{
+			return;
+		}
+
+		UISprite sp = gameObject.GetComponent<UISprite>();
+		if(sp != null)
+		{
+			// The pivot is set before the size, and both before the tween starts.
+			sp.pivot = Pivot;
+			if(Size.HasValue)
 			{
-				// The TopLeft pivot makes the random position the sprite's top-left corner.
-				Spr.pivot = UIWidget.Pivot.TopLeft;
-                Spr.width = (int)size.x;
-                Spr.height = (int)size.y;
-            }
-			OpenAnim.Play();
-		}
-	}
-	
-	/// <summary>
-	/// 閉じる処理を行う
-	/// </summary>
-	public void Close()
-	{
-		if(CloseAnim != null)
-		{
-			Spr = (UISprite)gameObject.GetComponent<UISprite>();
-			if(Spr != null)
-			{
-				Spr.pivot = UIWidget.Pivot.Center;
+				sp.width = (int)Size.Value.x;
+				sp.height = (int)Size.Value.y;
 			}
-			CloseAnim.Play();
+		}
+		Anim.Play();
+	}
+
+	//! スプライトの透明度を設定する
+	private void SetSpriteAlpha( float Alpha )
+	{
+		UISprite sp = gameObject.GetComponent<UISprite>();
+		if(sp != null)
+		{
+			sp.alpha = Alpha;
 		}
 	}
 
@@ -159,12 +174,8 @@
         State = STATE.WAIT;												//パラメータを未処理に切り替える
 
         // 最初は見た目上見えないダミーなので、描画タイミングを遅らせる
-        UISprite sp = gameObject.GetComponent<UISprite>();
-        if (sp != null)
-        {
-            // The sprite stays invisible until the OPEN state sets its alpha to 1.
-            sp.alpha = 0;
-        }
+        // The sprite stays invisible until the OPEN state sets its alpha to 1.
+        SetSpriteAlpha(0);
     }
     
 	//! 更新
@@ -187,11 +198,7 @@
             case STATE.OPEN:
                 {
                     // オープンアニメーション
-                    UISprite sp = gameObject.GetComponent<UISprite>();
-                    if (sp != null)
-                    {
-                        sp.alpha = 1;
-                    }
+                    SetSpriteAlpha(1);
 
                     // The state stays OPEN, with the sprite kept visible, until the open tween
                     // chain stops.
